The payload checks for automation rule actions only answer yes or no. When a hold key, aspect word, counter amount or value, loco function number, momentary time or delay is refused, nothing tells the caller which of several rules it broke, so an author can be told no more than that the value is invalid. That is worst for invisible characters and stray spaces. Each of these checks should be able to give a precise reason, naming the limit and the offending number or character position, while accepting and refusing exactly the same values as today.

The checks on payload values fold several separate rules into a single false. IsHoldKey is the clearest case: a key that is too long, one that contains a space, one with a lone surrogate and one with a control or format character all leave through the same return value. IsAspectWord does the same for length, surrounding white space and forbidden categories. Whoever calls them learns that the value is bad and nothing else.

The numeric checks are smaller but have the same flaw. IsCounterAmount joins a Truncate comparison, a lower bound and an upper bound with a logical and, so 2.5 and 0 are indistinguishable once they are refused. IsCounterValue, IsLocoFunctionNumber, IsMomentaryMilliseconds and IsDelayMilliseconds are built in the same shape, with different bounds. In each of them the fact an author needs, fraction or range, is known for an instant and then thrown away.

This matters because the code that reads rule trees calls these checks on literals while parsing, and the retained state code calls IsHoldKey. At those points somebody has typed or stored a value and it is being turned down. Any message written there today must either be generic or repeat the rules by hand, and a second copy of the rules would drift from the first.

So I want the reason to come from the place where the rule lives. Each check gets a sibling that returns a nullable string: null when the value passes, otherwise a phrase that reads on from the name of the field. The boolean check then simply asks whether that phrase is null. With this arrangement the explanation and the verdict cannot disagree, because there is only one set of conditions.

I consider throwing an exception with a detailed text instead and reject it. The present checks are used inside conditions, for example negated after a pattern match on a literal, and those callers expect a bool and carry on with their own handling. An exception would change what they get. An out parameter on the existing checks would break every call. A separate method beside each check leaves the existing signatures alone and lets a caller ask for the reason when it wants one.

Another possibility is to leave the boolean bodies untouched and write the explanations as independent code. That would be less intrusive, but a later change to a bound or to the category list would have to be made twice. Delegation costs a little more in one respect: a refused value now builds a short string even when the caller only wants the bool. Accepted values build none, since every message is formatted only on a failing branch, and refusals are probably rare enough for that not to matter.

For the numbers I put the logic in one private helper that takes the value and both bounds. It tests for a fraction first and for the range second, the same order as the existing expression. Take a counter amount of 2.5: today IsCounterAmount gives false, and afterwards it still gives false, while the reason reads "must be a whole number, but is 2.5". For 0 the result is also false in both cases, and the reason becomes "must be from 1 to 2147483647, but is 0". An amount of 3.0 passes now and passes afterwards, with a null reason.

The bounds handed to the helper are the ones each check already uses: decimal.One or zero at the bottom, int.MinValue for counter values, and the existing maximum constants at the top. Both ends stay inclusive. That keeps the difference between momentary times, where zero is refused, and delays, where zero is allowed. The messages also pick up any future change to those constants, because they print the bounds instead of spelling them out.

For hold keys the length comes first, as it does now. Sixty-five characters outside the Basic Multilingual Plane take 130 units, so the key is refused before and after, and the reason says "must have 1 to 128 UTF-16 units, but has 130". I say units and not characters on purpose, since somebody counting 65 symbols on screen would otherwise find the message plainly wrong. A null value reports 0 units, the same as an empty one, which is fair because both mean that no key was given.

Inside the key the useful fact is where the trouble sits. The loop shrinks a span as it decodes, so the position is the full length minus what remains. For "yard 1" the present code returns false at the space; the new reason is "must not contain white space, but does at position 4", counting from zero. A failed decode gets its own phrase about an unpaired surrogate, because the loop only decodes when something remains, and then any status but Done means a surrogate without its partner.

Control and format characters need more than a position, because they usually do not show up at all. Printing the character itself would put an invisible or disruptive thing into the message. I print the code point in hexadecimal together with its Unicode category, so a bell character after "Stop" in an aspect word gives "must not contain U+0007 (Control), but does at position 4". The aspect check has to walk by index instead of by foreach to know that position; it still examines each UTF-16 unit on its own, so a surrogate half is still refused there.

The order of tests inside each check decides which reason wins when several rules are broken, and I keep the current order. An aspect word with a trailing tab is therefore reported as having white space at an end, while a tab in the middle is reported as U+0009. A hold key with a tab anywhere is reported as containing white space, because that test runs before the category test. All texts are formatted with the invariant culture, so that 2.5 never turns into 2,5 on some machines.

One comment has to follow the move. The remark on MaximumHoldKeyLength explains the unit by saying that IsHoldKey tests value.Length, and that comparison now happens in the method which supplies the reason, so the remark should say so. The summaries on the checks themselves describe what is accepted, and that stays accurate. Existing callers keep compiling and get the same answers; their own messages improve only once they start using the reasons, which is a separate step in those places.

Tests should pin two things. The first is that each verdict is unchanged at its edges: 0, 1, 2.5, 3.0 and int.MaxValue for amounts, int.MinValue for values, zero for both kinds of milliseconds, and keys of 128 and 130 units. The second is that the reason is null exactly when the check passes, and that a handful of full texts come out as intended: a fraction, a range miss, a space at position 4, an unpaired surrogate at the end of a key and a control character in an aspect word. Running one of the fraction cases under a culture with a decimal comma would guard the formatting.

@@ -42,7 +42,8 @@
     internal string RouteClaimKey { get; init; } = "";
 
     /// <summary>
-    /// Counts UTF-16 code units, not runes, because IsHoldKey tests value.Length. For example, 64
+    /// Counts UTF-16 code units, not runes, because DescribeHoldKeyProblem, which decides for
+    /// IsHoldKey, tests value.Length and reports both numbers in that unit. For example, 64
     /// characters outside the Basic Multilingual Plane use 128 units and pass, but 65 of them use
     /// 130 and fail.
     /// </summary>
@@ -115,24 +116,34 @@
     /// </summary>
     internal static bool IsAspectWord(string? value)
     {
+        return DescribeAspectWordProblem(value) is null;
+    }
+
+    /// <summary>
+    /// Says why IsAspectWord refuses a value, as a phrase that reads on from the name of the
+    /// field, or returns null when the value passes. Positions count UTF-16 units from 0.
+    /// </summary>
+    internal static string? DescribeAspectWordProblem(string? value)
+    {
         if (value is null || value.Length is < 1 or > MaximumAspectLength)
         {
-            return false;
+            return FormattableString.Invariant(
+                $"must have 1 to {MaximumAspectLength} UTF-16 units, but has {value?.Length ?? 0}");
         }
 
         // Trim changes the length only when there is leading or trailing whitespace. Comparing
         // lengths rejects " Stop" without allocating a list of the whitespace characters.
         if (value.Trim().Length != value.Length)
         {
-            return false;
+            return "must not start or end with white space";
         }
 
         // Checks each UTF-16 unit on its own, so any surrogate half is rejected. Characters
         // outside the Basic Multilingual Plane therefore fail here even though IsHoldKey accepts
         // them.
-        foreach (var character in value)
-        {
-            var category = char.GetUnicodeCategory(character);
+        for (var index = 0; index < value.Length; index++)
+        {
+            var category = char.GetUnicodeCategory(value[index]);
             if (
                 category is UnicodeCategory.Control or UnicodeCategory.Surrogate
                     or UnicodeCategory.Format or UnicodeCategory.LineSeparator
@@ -140,11 +151,12 @@
                     or UnicodeCategory.OtherNotAssigned
             )
             {
-                return false;
+                return FormattableString.Invariant(
+                    $"must not contain U+{(int)value[index]:X4} ({category}), but does at position {index}");
             }
         }
 
-        return true;
+        return null;
     }
 
     /// <summary>
@@ -174,9 +186,12 @@
     /// </summary>
     internal static bool IsCounterAmount(decimal value)
     {
-        return value == decimal.Truncate(value)
-            && value >= decimal.One
-            && value <= int.MaxValue;
+        return DescribeCounterAmountProblem(value) is null;
+    }
+
+    internal static string? DescribeCounterAmountProblem(decimal value)
+    {
+        return DescribeRangeProblem(value, decimal.One, int.MaxValue);
     }
 
     /// <summary>
@@ -185,9 +200,29 @@
     /// </summary>
     internal static bool IsCounterValue(decimal value)
     {
-        return value == decimal.Truncate(value)
-            && value >= int.MinValue
-            && value <= int.MaxValue;
+        return DescribeCounterValueProblem(value) is null;
+    }
+
+    internal static string? DescribeCounterValueProblem(decimal value)
+    {
+        return DescribeRangeProblem(value, int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Shared by the numeric payload checks. Returns null for a whole number within both inclusive
+    /// bounds, otherwise a phrase that reads on from the name of the field, such as "must be a
+    /// whole number, but is 2.5".
+    /// </summary>
+    private static string? DescribeRangeProblem(decimal value, decimal minimum, decimal maximum)
+    {
+        if (value != decimal.Truncate(value))
+        {
+            return FormattableString.Invariant($"must be a whole number, but is {value}");
+        }
+
+        return value >= minimum && value <= maximum
+            ? null
+            : FormattableString.Invariant($"must be from {minimum} to {maximum}, but is {value}");
     }
 
     internal static bool IsSetLocoFunction(string action)
@@ -208,9 +243,12 @@
     /// </summary>
     internal static bool IsLocoFunctionNumber(decimal value)
     {
-        return value == decimal.Truncate(value)
-            && value >= 0m
-            && value <= MaximumFunctionNumber;
+        return DescribeLocoFunctionNumberProblem(value) is null;
+    }
+
+    internal static string? DescribeLocoFunctionNumberProblem(decimal value)
+    {
+        return DescribeRangeProblem(value, 0m, MaximumFunctionNumber);
     }
 
     /// <summary>
@@ -226,9 +264,12 @@
     /// </summary>
     internal static bool IsMomentaryMilliseconds(decimal value)
     {
-        return value == decimal.Truncate(value)
-            && value >= decimal.One
-            && value <= MaximumMomentaryMilliseconds;
+        return DescribeMomentaryMillisecondsProblem(value) is null;
+    }
+
+    internal static string? DescribeMomentaryMillisecondsProblem(decimal value)
+    {
+        return DescribeRangeProblem(value, decimal.One, MaximumMomentaryMilliseconds);
     }
 
     /// <summary>
@@ -236,9 +277,12 @@
     /// </summary>
     internal static bool IsDelayMilliseconds(decimal value)
     {
-        return value == decimal.Truncate(value)
-            && value >= decimal.Zero
-            && value <= MaximumDelayMilliseconds;
+        return DescribeDelayMillisecondsProblem(value) is null;
+    }
+
+    internal static string? DescribeDelayMillisecondsProblem(decimal value)
+    {
+        return DescribeRangeProblem(value, decimal.Zero, MaximumDelayMilliseconds);
     }
 
     /// <summary>
@@ -347,26 +391,39 @@
     /// </summary>
     internal static bool IsHoldKey(string? value)
     {
+        return DescribeHoldKeyProblem(value) is null;
+    }
+
+    /// <summary>
+    /// Says why IsHoldKey refuses a value, in the same form as DescribeAspectWordProblem.
+    /// </summary>
+    internal static string? DescribeHoldKeyProblem(string? value)
+    {
         if (value is null || value.Length is < 1 or > MaximumHoldKeyLength)
         {
-            return false;
+            return FormattableString.Invariant(
+                $"must have 1 to {MaximumHoldKeyLength} UTF-16 units, but has {value?.Length ?? 0}");
         }
 
         var remaining = value.AsSpan();
         while (!remaining.IsEmpty)
         {
+            var position = value.Length - remaining.Length;
+
             // A lone or reversed surrogate makes decoding report invalid data rather than Done,
             // which rejects the key. Any other status, such as needing more data at the end, is
             // also rejected.
             if (Rune.DecodeFromUtf16(remaining, out var rune, out var consumed)
                 != OperationStatus.Done)
             {
-                return false;
+                return FormattableString.Invariant(
+                    $"must not contain an unpaired surrogate, but does at position {position}");
             }
 
             if (Rune.IsWhiteSpace(rune))
             {
-                return false;
+                return FormattableString.Invariant(
+                    $"must not contain white space, but does at position {position}");
             }
 
             // A Rune is never a surrogate, so this category test excludes control, format,
@@ -380,7 +437,8 @@
                     or UnicodeCategory.OtherNotAssigned
             )
             {
-                return false;
+                return FormattableString.Invariant(
+                    $"must not contain U+{rune.Value:X4} ({category}), but does at position {position}");
             }
 
             // consumed is 1 for a BMP character and 2 for a surrogate pair, so the loop always
@@ -388,7 +446,7 @@
             remaining = remaining[consumed..];
         }
 
-        return true;
+        return null;
     }
 
     internal TurnoutIdentity? TurnoutId { get; init; }
